Callers have no way to learn when a quest slot is created, saved or removed through the data access layer. The user service keeps its own dictionary of slots, keyed by slot number and built once from GetAll. Any later change made elsewhere leaves that copy stale unless every call site remembers to patch it by hand. We want each successful create, save and remove of a quest slot to announce itself, with the affected slot, so other parts of the game can stay in step. Existing behaviour, exceptions and results should stay exactly as they are.

Today the DAO is purely imperative. Create maps the business object onto a cached or fresh row and calls Create on it. It then adds the row to _dbObjectDictionary and copies the row's Slot back onto the business object. Save maps and saves. Remove maps, removes the row, and then drops the slot from the cache. None of the three tells anyone else that anything happened. The program's user service builds _UserQuestSlotDict from GetAll().ToDictionary(x => x.Slot), so it holds a snapshot of business objects. That snapshot is only as fresh as the last GetAll. Keeping it current depends on whoever calls Create or Remove also updating that dictionary, which is easy to forget.

What I want is a small notification hook owned by the DAO itself, since it is the one place every slot mutation passes through. I will add three static events, Created, Saved and Removed, each carrying the Business.UserQuestSlot that was acted on. A single event with a change-kind enum is the other obvious shape. But that forces every subscriber to switch on the kind, and it adds a type that means nothing outside this class. Three events keep each handler trivial: add on Created, replace on Saved, drop on Removed. Action<T> needs System, so the import list gains that namespace.

The events are raised through one private helper, Raise. It takes the delegate as a parameter, which snapshots the current invocation list before the null check. That avoids the race where the last handler unsubscribes between the check and the call. It also avoids relying on the null-conditional operator, keeping the code in the plain style the file already uses.

Timing matters. In Create, the event fires only after dbObject.Create(), the cache Add and the Slot copy-back. A handler therefore sees the business object with the Slot the row actually holds, and the DAO cache already contains it. In Remove, it fires after _dbObjectDictionary.Remove, so the cache no longer has the slot when handlers run. In Save, it fires after the row's Save returns. If any of those steps throws, the event is never raised, which is what a listener wants: no notification for work that did not complete. One edge case is Create on a slot that is already cached. The row's Create has already run when Add throws, and nothing is announced; that behaviour is unchanged apart from the silence.

GetAll deliberately raises nothing. It returns the whole set directly to its caller, who is already rebuilding from scratch. Firing a Created for every row on each reload would be misleading and would double-insert into a subscriber's dictionary built from the same call.

Take a concrete case. A business slot 2 with QuestId 5 is created while nothing for slot 2 is cached. Today the row is inserted, key 2 lands in _dbObjectDictionary, and Slot 2 is copied back; a dictionary built earlier from GetAll still lacks key 2. With the hook, the same things happen and then Created fires with that object, Slot 2. A subscriber can add it under key 2. Removing that same slot later deletes the row, drops key 2 from the cache, and fires Removed with the object whose Slot is 2.

A handler that throws will propagate its exception out of Create, Save or Remove after the database work is done. I am accepting that rather than swallowing errors, because this file has no logging or error handling of its own and hiding failures would be worse. With no subscribers, every method behaves exactly as before. The return types and the lines the user service relies on are untouched, so GetAll still hands back the same lazily mapped sequence.

A test should subscribe to all three events and check that Created receives the object with its copied-back Slot. It should check that Saved fires once per Save and Removed fires after the slot is gone from the cache. It should also check that a Create which throws on a duplicate slot raises nothing, and that GetAll raises nothing. The header comment gets a sentence describing the events so it stays an accurate summary of the class.

@@ -3,8 +3,11 @@
  * the Slot number. GetAll reloads the table and rebuilds the cache. Create, Save and Remove pass
  * through Map, so they use the cached row for a slot, and Remove then drops that slot from the
  * cache. Each slot number maps to at most one cached row, which carries its quest, dynamic quest,
- * henchman and action timing.
+ * henchman and action timing. After Create, Save or Remove completes, the matching Created, Saved
+ * or Removed event is raised with the business object, so holders of their own slot copies can
+ * follow along. GetAll raises none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -12,6 +15,23 @@
 namespace EVL.Models {
     public static class UserQuestSlotDao {
         private static Dictionary<int, DB.UserQuestSlot> _dbObjectDictionary = new Dictionary<int, DB.UserQuestSlot>();
+
+        // Raised after a slot row has been created and cached. The argument already carries the
+        // Slot the row holds.
+        public static event Action<Business.UserQuestSlot> Created;
+
+        // Raised after a slot row has been saved.
+        public static event Action<Business.UserQuestSlot> Saved;
+
+        // Raised after a slot row has been removed and dropped from the cache.
+        public static event Action<Business.UserQuestSlot> Removed;
+
+        private static void Raise(Action<Business.UserQuestSlot> handler, Business.UserQuestSlot userQuestSlot) {
+            // The handler is passed in, so the null check and the call see the same invocation list.
+            if (handler != null) {
+                handler(userQuestSlot);
+            }
+        }
 
         private static DB.UserQuestSlot Map(Business.UserQuestSlot userQuestSlot) {
             // Keyed on Slot rather than a separate row id. Example: with slot 2 cached, mapping a
@@ -57,16 +77,23 @@
 
             // Copies back the Slot the row holds after Create.
             userQuestSlot.Slot = dbObject.Slot;
+
+            // Not reached when Create or Add throws, so listeners hear only of completed work.
+            Raise(Created, userQuestSlot);
         }
 
         public static void Save(this Business.UserQuestSlot userQuestSlot) {
             Map(userQuestSlot).Save();
+            Raise(Saved, userQuestSlot);
         }
 
         public static void Remove(this Business.UserQuestSlot userQuestSlot) {
             Map(userQuestSlot).Remove();
             // Runs after the delete, so the slot can be created again without Add throwing.
             _dbObjectDictionary.Remove(userQuestSlot.Slot);
+
+            // Raised last, so handlers no longer find the slot in the cache.
+            Raise(Removed, userQuestSlot);
         }
     }
 }
